The help screen lists every control in its category tab, but nothing tells the player when one key is bound to several controls. Two controls on the same key look perfectly normal, especially when they sit in different tabs, so the player has to compare tabs from memory.

Shared shortcuts should stand out. Show an asterisk after the key name, and let the player hover it to see the other controls on that key and their categories. Put the same asterisk on each category in the list that contains one. Only controls listed on the screen count. Unshared and unset shortcuts should look as they do now.

The help screen builds each row in isolation. GetControlDefinitions walks the control definitions once, finds the shortcut mapping and the grid for a control, creates three labels and adds them to the grid. By the time the second control on a key is reached, the label for the first one is already finished and sitting in its panel, and the loop has kept no separate record of its shortcut. That is why the screen cannot say that a key is shared: the knowledge needs all controls, and the code only ever holds one.

The cure is to separate gathering from drawing. One pass collects every control that will get a row, along with its two shortcuts as readable text, and records for each shortcut which controls use it. Only when that is complete does anything get drawn. Patching labels afterwards would be the alternative, but it means keeping references to labels and rewriting their text, which is harder to follow than building them correctly once.

Gathering has to come before the category step as well, because the category list items should carry the mark too. Their text is passed to the MyListbox.Item constructor, so the answer must be known at that moment. The order in RecreateControls therefore becomes collect, build categories, fill grids. The existing constraint that grids exist before rows are added still holds, and the comment there has to explain both dependencies.

The rules for who gets a row must not move. Today a control needs to be public, or MyFakes.ENABLE_NON_PUBLIC_GUI_ELEMENTS must be set; it needs an entry in the shortcut mappings; and its category must have produced a grid. Grids are only made for public categories, so the gathering pass can test against the set of public category ids instead. The rows come out the same, and within a category they stay in definition order because each category has its own list filled in that order.

Counting only listed controls is deliberate. If a hidden control made a key look shared, the player would see an asterisk and a name that appears in no tab. That would be confusing, and it would also expose controls the screen otherwise leaves out. Registering shortcut users in the same branch that accepts a row keeps the two sets identical by construction.

I compare shortcuts by their localized text instead of by the shortcut values. The text is what the player reads, and it is already what the cell shows, so two cells with the same words are treated as the same key. It also avoids leaning on how shortcut values define equality, which I would have to check. The weak spot is a valid shortcut whose text is empty: two of those are not known to be the same key, so empty text is never registered as used.

Take a concrete case. Suppose "Use" in category "Interaction" and "Open" in category "Building" both have F as first shortcut and nothing as second. Today both rows show F and the localized none text, and neither shortcut cell has a tooltip. With the new code the F entry holds two controls, so both cells read "F *". Hovering the one beside "Use" gives "Open (Building)", and the one beside "Open" gives "Use (Interaction)". Both category items gain the same asterisk, while the none cells stay plain.

A second case shows where a naive count goes wrong. A control with F as both its first and second shortcut, and no other control on F, would be recorded twice if every shortcut were simply appended. It would then be marked as shared with itself, with an empty tooltip. Checking that the control is not already among the users keeps the count at one, so both cells still read plain F as they do today.

An invalid shortcut is stored as null during gathering, and the none text is chosen only when the cell is created. If the none text were stored instead, every unset second shortcut would collide with every other and nearly the whole screen would light up. Null keeps "no key" distinct from any key name, and the lookup refuses null before touching the dictionary, since a null key there would throw.

For the mark itself I use an asterisk after the key name. A new style name or a new sentence would depend on skin entries or translated texts that may not exist, whereas an asterisk and the existing display names need neither. I also avoid calling it a conflict. Sharing a key may be perfectly intended when two controls apply in different situations, so the screen should state the fact and let the player judge.

The tooltip names the category of each other control because that control is often in another tab, and that is the piece the player needs to find it. The names are separated by line breaks in a single string, passed to SetToolTip the same way the description of a control already is. I expect that to render as separate lines, but it is worth a look on screen, since only the presentation depends on it.

Every cell in these grids is a centred label with a style applied, and that construction is written out six times, three for headers and three for rows. The shortcut cells now have three outcomes: none, plain and shared. Repeating the construction for each would make the real decision hard to see, so one small method builds a cell and the headers use it as well. They keep their text, alignment and style.

The gathered data is only useful during a build. Both new maps are emptied along with the layout map once the rows exist, and the gathering step also clears them first, so a repeated RecreateControls cannot count controls from an earlier build. The HUD and the main menu both create this screen without arguments, and the constructor keeps that shape, so neither has to change.

Tests should pin the sharing rule more than the drawing: two controls on one key in different categories, two in the same category, a match between one control's first and another's second shortcut, a control holding the same key twice, and several controls with unset shortcuts. A control in a hidden category on an otherwise unique key should leave that key unmarked. It is also worth building the screen twice and checking that the marks are identical, which covers the clearing.

@@ -2,10 +2,12 @@
  * Builds a full-screen help screen that lists key bindings grouped by category, with a button that
  * starts the initial quest again. The constructor reads styles and a background from the current
  * skin and then calls RecreateControls. RecreateControls builds a decorated panel holding a tab
- * manager and a list box that picks tabs. GetControlCategoryDefinitions must run before
- * GetControlDefinitions: the first creates one list item, one tab and one three-column grid for
- * each public category and stores each grid in m_tmpLayouts by category subtype id. The second
- * fills those grids with one row per control and then empties the map.
+ * manager and a list box that picks tabs. Three steps then run in a fixed order.
+ * CollectControlBindings gathers the controls to list and records which of them use each shortcut.
+ * GetControlCategoryDefinitions creates one list item, one tab and one three-column grid for each
+ * public category and stores each grid in m_tmpLayouts by category subtype id.
+ * GetControlDefinitions fills those grids with one row per gathered control, marks the shortcuts
+ * that several controls share, and then empties the maps.
  */
 using Medieval.Constants;
 using Medieval.Entities.Components.Quests;
@@ -41,6 +43,25 @@
 	public class MyHelpScreen : MyGuiScreenBase
 	{
 		/// <summary>
+		/// A control that gets a row on this screen, with its shortcuts as the player reads them.
+		/// </summary>
+		private class ControlBinding
+		{
+			public MyControlDefinition Control;
+			public string CategoryName;
+
+			// Null when the shortcut is not valid
+			public string FirstShortcut;
+			public string SecondShortcut;
+		}
+
+		/// <summary>
+		/// Follows the name of a shortcut that more than one listed control uses, and the name of
+		/// a category that holds such a shortcut.
+		/// </summary>
+		private const string SHARED_SHORTCUT_MARK = " *";
+
+		/// <summary>
 		/// Names looked up in the skin's style tables in the constructor.
 		/// </summary>
 		MyStringId m_labelStyleName = MyStringId.GetOrCompute("BindingsControl");
@@ -65,6 +86,12 @@
 
 		// Map the layouts to the subtypeids
 		private Dictionary<MyStringHash, MyGridLayoutPanel> m_tmpLayouts = new Dictionary<MyStringHash, MyGridLayoutPanel>(MyStringHash.Comparer);
+
+		// Map category subtype ids to the controls listed in them, in definition order
+		private Dictionary<MyStringHash, List<ControlBinding>> m_tmpBindings = new Dictionary<MyStringHash, List<ControlBinding>>(MyStringHash.Comparer);
+
+		// Map shortcut names to the listed controls that use them, each control once
+		private Dictionary<string, List<ControlBinding>> m_tmpShortcutUsers = new Dictionary<string, List<ControlBinding>>();
 
 		/// <summary>
 		/// Both are replaced each time RecreateControls runs.
@@ -169,8 +196,10 @@
 			m_tabController.ItemsSelected += OnTabSelected;
 			m_tabController.ApplyScrollbarStyle(scrollBarThumbStyle, scrollBarThumbHighlightStyle, scrollBarBackground, new Color(255, 225, 178));
 
-			// Categories must be built first, because GetControlDefinitions finds its target grids
-			// through m_tmpLayouts.
+			// Bindings must be collected first, because both later steps mark shared shortcuts.
+			// Categories come next, because GetControlDefinitions finds its target grids through
+			// m_tmpLayouts.
+			CollectControlBindings();
 			GetControlCategoryDefinitions();
 			GetControlDefinitions();
 
@@ -230,6 +259,27 @@
 			CloseScreen();
 		}
 
+		/// <summary>
+		/// Tells whether any control listed in the category shares one of its shortcuts.
+		/// </summary>
+		private bool HasSharedShortcut(MyStringHash categoryId)
+		{
+			List<ControlBinding> bindings;
+			if (!m_tmpBindings.TryGetValue(categoryId, out bindings))
+				return false;
+
+			List<ControlBinding> users;
+			foreach (var binding in bindings)
+			{
+				if (TryGetSharedUsers(binding.FirstShortcut, out users) || TryGetSharedUsers(binding.SecondShortcut, out users))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		void GetControlCategoryDefinitions()
 		{
 			// Cleared so that a repeated call does not keep tabs from an earlier build.
@@ -258,8 +308,9 @@
 				tooltip.AddLine(string.Empty);
 				tooltip.AddLine(category.DescriptionText);
 
-				// create the item
-				m_tabController.Add(new MyListbox.Item(category.DisplayNameText, tooltip, category.Icons, controlTabIndex));
+				// create the item, marked when one of the category's controls shares a shortcut
+				string itemText = HasSharedShortcut(category.Id.SubtypeId) ? category.DisplayNameText + SHARED_SHORTCUT_MARK : category.DisplayNameText;
+				m_tabController.Add(new MyListbox.Item(itemText, tooltip, category.Icons, controlTabIndex));
 
 				// Create the tab
 				MyTab controlTab = m_tabManager.GetOrCreateTab(controlTabIndex);
@@ -321,26 +372,9 @@
 				scrollablePanel.RefreshInternals();
 
 				// Column headers
-				MyGuiControlLabel controlsLabel = new MyGuiControlLabel(null, null, MyTexts.GetString(MyMedievalTexts.ScreenHelp_ControlName))
-				{
-					TextVerticalAlignment = MyGuiControlLabel.MyTextVerticalAlignment.Center,
-				};
-
-				controlsLabel.ApplyStyle(m_titleLabelStyle);
-
-				MyGuiControlLabel control1Name = new MyGuiControlLabel(null, null, MyTexts.GetString(MyMedievalTexts.ScreenHelp_Shortcut1))
-				{
-					TextVerticalAlignment = MyGuiControlLabel.MyTextVerticalAlignment.Center
-				};
-
-				control1Name.ApplyStyle(m_titleLabelStyle);
-
-				MyGuiControlLabel control2Name = new MyGuiControlLabel(null, null, MyTexts.GetString(MyMedievalTexts.ScreenHelp_Shortcut2))
-				{
-					TextVerticalAlignment = MyGuiControlLabel.MyTextVerticalAlignment.Center
-				};
-
-				control2Name.ApplyStyle(m_titleLabelStyle);
+				MyGuiControlLabel controlsLabel = CreateCellLabel(MyTexts.GetString(MyMedievalTexts.ScreenHelp_ControlName), m_titleLabelStyle);
+				MyGuiControlLabel control1Name = CreateCellLabel(MyTexts.GetString(MyMedievalTexts.ScreenHelp_Shortcut1), m_titleLabelStyle);
+				MyGuiControlLabel control2Name = CreateCellLabel(MyTexts.GetString(MyMedievalTexts.ScreenHelp_Shortcut2), m_titleLabelStyle);
 
 				controlTab.Controls.Add(scrollablePanel);
 
@@ -356,8 +390,31 @@
 			}
 		}
 
-		void GetControlDefinitions()
-		{
+		/// <summary>
+		/// Gathers the controls that get a row into m_tmpBindings and the users of each shortcut
+		/// into m_tmpShortcutUsers. Controls without a row do not count as users.
+		/// </summary>
+		void CollectControlBindings()
+		{
+			// Cleared so that a repeated call does not keep controls from an earlier build.
+			m_tmpBindings.Clear();
+			m_tmpShortcutUsers.Clear();
+
+			var categoryDefs = VRage.Game.MyDefinitionManager.GetOfType<MyControlCategoryDefinition>();
+
+			if (categoryDefs == null)
+				return;
+
+			// Only public categories get a tab, so only their controls can be listed.
+			var categoryNames = new Dictionary<MyStringHash, string>(MyStringHash.Comparer);
+			foreach (var category in categoryDefs)
+			{
+				if (category.Public)
+				{
+					categoryNames[category.Id.SubtypeId] = category.DisplayNameText;
+				}
+			}
+
 			// ActionsToShortcuts maps a control's subtype id to its first and second shortcut.
 			var controlDefs = VRage.Game.MyDefinitionManager.GetOfType<MyControlDefinition>();
 			DictionaryReader<MyStringHash, MyShortcutStorage.ShortcutMapping> inputMappings = MyGameInput.Static.Shortcuts.ActionsToShortcuts;
@@ -376,45 +433,79 @@
 				}
 
 				MyShortcutStorage.ShortcutMapping mapping;
+				string categoryName;
+
+				// A control is listed only when it has a shortcut mapping and its category is
+				// public. Controls in hidden or unknown categories are therefore dropped, and each
+				// category keeps definition order.
+				if (inputMappings.TryGetValue(control.Id.SubtypeId, out mapping) && categoryNames.TryGetValue(control.CategoryId, out categoryName))
+				{
+					ControlBinding binding = new ControlBinding
+					{
+						Control = control,
+						CategoryName = categoryName,
+						FirstShortcut = mapping.First.IsValid() ? MyKeysToString.ToLocalizedString(mapping.First) : null,
+						SecondShortcut = mapping.Second.IsValid() ? MyKeysToString.ToLocalizedString(mapping.Second) : null,
+					};
+
+					List<ControlBinding> bindings;
+					if (!m_tmpBindings.TryGetValue(control.CategoryId, out bindings))
+					{
+						bindings = new List<ControlBinding>();
+						m_tmpBindings.Add(control.CategoryId, bindings);
+					}
+
+					bindings.Add(binding);
+					AddShortcutUser(binding.FirstShortcut, binding);
+					AddShortcutUser(binding.SecondShortcut, binding);
+				}
+			}
+		}
+
+		private void AddShortcutUser(string shortcut, ControlBinding binding)
+		{
+			// Shortcuts without a name cannot be told apart, so they never count as shared.
+			if (string.IsNullOrEmpty(shortcut))
+				return;
+
+			List<ControlBinding> users;
+			if (!m_tmpShortcutUsers.TryGetValue(shortcut, out users))
+			{
+				users = new List<ControlBinding>();
+				m_tmpShortcutUsers.Add(shortcut, users);
+			}
+
+			// A control with the same shortcut twice does not share it with another control.
+			if (!users.Contains(binding))
+			{
+				users.Add(binding);
+			}
+		}
+
+		void GetControlDefinitions()
+		{
+			foreach (var category in m_tmpBindings)
+			{
 				MyGridLayoutPanel controlLayout;
-
-				// A row is added only when the control has a shortcut mapping and its category
-				// produced a grid. Controls in hidden or unknown categories are therefore dropped,
-				// and rows appear in definition order.
-				if (inputMappings.TryGetValue(control.Id.SubtypeId, out mapping) && m_tmpLayouts.TryGetValue(control.CategoryId, out controlLayout))
-				{
-					// Control name
-					MyGuiControlLabel controlName = new MyGuiControlLabel(null, null, control.DisplayNameText)
-					{
-						TextVerticalAlignment = MyGuiControlLabel.MyTextVerticalAlignment.Center,
-					};
-					controlName.SetToolTip(control.DescriptionText);
-					controlName.ApplyStyle(m_labelStyle);
-
-					// An invalid shortcut is shown as the localized "none" text instead of a key
-					// name.
-					MyGuiControlLabel control1Name = new MyGuiControlLabel(null, null, mapping.First.IsValid() ? MyKeysToString.ToLocalizedString(mapping.First) : MyTexts.GetString(MyCommonTexts.UnknownControl_None))
-					{
-						TextVerticalAlignment = MyGuiControlLabel.MyTextVerticalAlignment.Center
-					};
-
-					control1Name.ApplyStyle(m_labelStyle);
-
-					MyGuiControlLabel control2Name = new MyGuiControlLabel(null, null, mapping.Second.IsValid() ? MyKeysToString.ToLocalizedString(mapping.Second) : MyTexts.GetString(MyCommonTexts.UnknownControl_None))
-					{
-						TextVerticalAlignment = MyGuiControlLabel.MyTextVerticalAlignment.Center
-					};
-
-					control2Name.ApplyStyle(m_labelStyle);
+				if (!m_tmpLayouts.TryGetValue(category.Key, out controlLayout))
+					continue;
+
+				foreach (var binding in category.Value)
+				{
+					MyGuiControlLabel controlName = CreateCellLabel(binding.Control.DisplayNameText, m_labelStyle);
+					controlName.SetToolTip(binding.Control.DescriptionText);
 
 					controlLayout.Controls.Add(controlName);
-					controlLayout.Controls.Add(control1Name);
-					controlLayout.Controls.Add(control2Name);
-				}
-			}
-
-			// The grids now live inside their tabs, so the map is no longer needed and is emptied.
+					controlLayout.Controls.Add(CreateShortcutLabel(binding, binding.FirstShortcut));
+					controlLayout.Controls.Add(CreateShortcutLabel(binding, binding.SecondShortcut));
+				}
+			}
+
+			// The grids now live inside their tabs, so the maps are no longer needed and are
+			// emptied.
 			m_tmpLayouts.Clear();
+			m_tmpBindings.Clear();
+			m_tmpShortcutUsers.Clear();
 		}
 
 		private void OnTabSelected(MyListbox listbox)
@@ -426,6 +517,58 @@
 			m_tabManager.SelectedTab = (int)listbox.SelectedItems[0].UserData;
 		}
 
+		/// <summary>
+		/// Finds the listed controls that use a shortcut. False unless there are at least two.
+		/// </summary>
+		private bool TryGetSharedUsers(string shortcut, out List<ControlBinding> users)
+		{
+			users = null;
+			return shortcut != null && m_tmpShortcutUsers.TryGetValue(shortcut, out users) && users.Count > 1;
+		}
+
+		private MyGuiControlLabel CreateCellLabel(string text, MyGuiControlLabel.StyleDefinition style)
+		{
+			MyGuiControlLabel label = new MyGuiControlLabel(null, null, text)
+			{
+				TextVerticalAlignment = MyGuiControlLabel.MyTextVerticalAlignment.Center
+			};
+
+			label.ApplyStyle(style);
+			return label;
+		}
+
+		/// <summary>
+		/// Builds a shortcut cell. A shared shortcut is marked, and its tooltip names the other
+		/// controls that use it, one per line, each with its category.
+		/// </summary>
+		private MyGuiControlLabel CreateShortcutLabel(ControlBinding binding, string shortcut)
+		{
+			// An invalid shortcut is shown as the localized "none" text instead of a key name.
+			if (shortcut == null)
+				return CreateCellLabel(MyTexts.GetString(MyCommonTexts.UnknownControl_None), m_labelStyle);
+
+			List<ControlBinding> users;
+			if (!TryGetSharedUsers(shortcut, out users))
+				return CreateCellLabel(shortcut, m_labelStyle);
+
+			StringBuilder others = new StringBuilder();
+			foreach (var user in users)
+			{
+				if (user == binding)
+					continue;
+
+				if (others.Length > 0)
+				{
+					others.Append('\n');
+				}
+				others.Append(user.Control.DisplayNameText).Append(" (").Append(user.CategoryName).Append(')');
+			}
+
+			MyGuiControlLabel label = CreateCellLabel(shortcut + SHARED_SHORTCUT_MARK, m_labelStyle);
+			label.SetToolTip(others.ToString());
+			return label;
+		}
+
 		void OnHelpScreen(ref MyInputContext.ActionEvent action)
 		{
 			// Plays the close sound, then closes the screen.
